The inventory client can only look up one SKU per call. Code that needs stock for a basket or pick list has to write its own loop and handle repeated or empty SKUs, and it has to decide what a missing SKU does to the rest. I'd like the client to accept a set of SKUs and return one result per distinct SKU, keyed by that SKU. Each result should keep its own response, so a not-found item is visible without hiding the others. Blank entries and repeats should not cause extra or misdirected requests. Existing single-item and listing calls stay as they are.

Today the class has one listing call, `GetInventory`, and four single-item lookups. `GetInventoryBySku` puts the SKU into the path through `AddUrlSegment("sku", sku)` and decodes the body as one `Inventory`. Callers probably want stock for several SKUs at once, for example to check an order before it goes out. At the moment each of them would loop over `GetInventoryBySku` themselves, and each would have to answer the same questions. What happens with a repeated SKU? What about an empty one? Does one 404 abort the whole check?

The easiest place to settle those questions is next to the single-SKU lookup. I'll add a batch method that takes an `IEnumerable<string>` and returns an `IDictionary<string, IRestResponse<Inventory>>` keyed by SKU. Every element goes through `GetInventoryBySku`. That way each request still carries the versioned Accept header and still passes through `ProcessRequest`, and no request-building logic is duplicated. I'm not adding a new server call. The listing endpoint has no documented way to filter by several SKUs, and inventing a query key the server may not understand would be guesswork.

Another design could return only the decoded `Inventory` objects and drop the misses. I prefer returning the full responses. The existing tests already rely on `StatusCode` being `HttpStatusCode.NotFound` for an unknown UPC, so a not-found result is a normal outcome that callers inspect. A batch should keep that visible per SKU rather than turn it into an absent entry. The dictionary key is the SKU as the caller passed it. This matters because `response.Data` is null or empty when the item is missing, so a key taken from `Data.Sku` would not work for those entries.

Blank entries need care. If a null or whitespace-only SKU reached `AddUrlSegment`, the path would probably collapse to "inventory/". That would hit the listing resource while the body is decoded as a single `Inventory`, which is the same path-sharing trap the UPC lookup comment warns about. A null key would also make the dictionary throw. The method therefore skips entries for which `string.IsNullOrWhiteSpace` is true. Repeats are skipped with `ContainsKey`, so a basket listing "BR-1003" three times makes one request and yields one entry. The default string comparer is ordinal and case-sensitive. That is the safe choice, because nothing in the client says SKUs are case-insensitive, and folding case could merge two distinct items. A null sequence is a caller error with no sensible empty answer, so it throws `ArgumentNullException`. `System` is already imported, so that exception needs nothing new.

Here is an example. With the stub service behind the tests, passing "BR-1003", "", "BR-1003" and "BR-9999" today means four separate `GetInventoryBySku` calls written by the caller. One of them goes to the bare "inventory/" path for the empty string, and the duplicate is fetched twice. With the new method there are two requests. The dictionary has two entries: "BR-1003" maps to a response whose `Data.AvailableQuantity` is 8 in the stub, and "BR-9999" maps to whatever response the server gives, probably a 404. Passing an empty sequence gives an empty dictionary and sends no requests.

The requests run one after another. Running them in parallel would be a separate decision about load on the server and about how `BaseAPI` handles its client. I'm leaving that out and saying in a comment that each SKU gets its own request. The `Dictionary` type needs `System.Collections.Generic`, so that import comes along.

The `IInventoryAPI` interface is defined elsewhere. Adding the method to the class only is compatible. Callers that hold an `InventoryAPI` can use it, and code typed against the interface is unaffected. Promoting the method into the interface can come later. The file's header comment lists the ways the resource is queried, so it needs to mention the batch lookup as well.

A test should pin down several behaviours against the stub. Duplicates must yield one entry. Blank and null entries must be skipped without a request. An unknown SKU must appear as a key whose response has `StatusCode` NotFound. A known SKU's entry must carry the same data as a direct `GetInventoryBySku` call. A null argument must throw `ArgumentNullException`.

@@ -2,12 +2,15 @@
  * Queries the inventory resource in two ways: a paged listing decoded as InventoryResults, or one
  * item decoded as a single Inventory. A single item is found by SKU in the path, or by UPC,
  * manufacturer number or item identifier as a query key. Every request carries the versioned
- * Accept header and goes through BaseAPI.ProcessRequest.
+ * Accept header and goes through BaseAPI.ProcessRequest. Several SKUs can be looked up in one
+ * call; each distinct, non-blank SKU is fetched on its own and its response is kept under that
+ * SKU, so a missing item shows up as its own status code instead of failing the batch.
  */
 using Brineria.API.Client.Interfaces;
 using Brineria.API.Client.Model;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 
 namespace Brineria.API.Client
 {
@@ -47,6 +50,26 @@
             return response;
         }
 
+        public IDictionary<string, IRestResponse<Inventory>> GetInventoryBySkus(IEnumerable<string> skus)
+        {
+            if (skus == null) throw new ArgumentNullException("skus");
+
+            // One request per SKU through GetInventoryBySku, so each entry carries its own status
+            // code and a SKU that is not found does not stop the rest of the batch.
+            var responses = new Dictionary<string, IRestResponse<Inventory>>();
+
+            foreach (var sku in skus)
+            {
+                // A blank SKU would leave the path as "inventory/" and reach the listing instead of
+                // an item, and a repeated SKU would only ask the same question twice.
+                if (string.IsNullOrWhiteSpace(sku) || responses.ContainsKey(sku)) continue;
+
+                responses[sku] = GetInventoryBySku(sku);
+            }
+
+            return responses;
+        }
+
         public IRestResponse<Inventory> GetInventoryByUpc(string upc)
         {
             // Same path as GetInventory, but decoded as one Inventory instead of an
